Opening a second file in the data editor can destroy work. Unsaved edits are dropped without a question, and if the new file cannot be read or has the wrong format, the editor can keep the old rows while pointing at the new file, so the next save overwrites the wrong file.

Loading a file should ask about unsaved changes just as closing does. A failed load should leave the current table, path and header untouched. An empty file should be reported as a format error, not silently accepted. A window whose initial file fails, an empty one included, should close after the message.

The editor's state is really three values that only make sense together: the table in ListVM, the Path it belongs to, and the header line in currentCsvFirstLine. SaveFile writes that header back as the first line, so if any one of the three drifts away from the others, a save produces a file that mixes two sources. The present loading code changes them one at a time, and it can stop after any of them.

Both commands assign Path before they call LoadFile. At that moment nothing is known about the new file, not even whether it can be read. LoadFile then stores the header as soon as it has the first line, and only at the end assigns ListVM. There are three ways out before that last assignment: a read error, an empty file, and a FormatException thrown by a table constructor. The first two leave the same mixture behind, the third a different one.

Take an editor showing a gas table from gas.csv, and let the user pick an empty file called other.csv. Under the present lines Path becomes other.csv, allLines.Count is 0, and the method returns with no message. ListVM still holds the gas rows and the header is still the gas header, so the screen shows the same rows as before. The next save then goes to other.csv, and gas.csv never receives the edits. With the new lines the empty file is refused with the format message, Path stays gas.csv, and a save goes where the user expects.

The second example is worse. Suppose the chosen file starts with "Group;Type of base material" but one of its rows does not have two cells, so the BaseMetalDataListVM constructor throws. Today Path and currentCsvFirstLine already belong to the new file while ListVM keeps the gas rows. Saving then puts gas rows under a two-column header, on top of the base metal file. In the new code the constructor runs before any of the three values is touched, so the exception leaves the gas table, its path and its header as they were.

An unknown header goes the other way: the last branch sets ListVM to null before throwing, so a table with unsaved edits vanishes because the user picked an unrelated CSV. I want that case to behave like the other failures. Building the table in a separate method that only returns or throws makes this natural, since the method has no access to the view model's state and cannot clear anything.

The core of the change is therefore an order: read, parse, build, and only then assign header, Path and ListVM side by side. The alternative would be to remember the old values and restore them in each catch block. I prefer not to, because Path and ListVM go through SetProperty and are probably bound in the view, so a restore would make the window switch to the new file and back. It would also need care at every exit, which is exactly where the present code goes wrong.

Even a successful load loses work today, because nothing checks IsDirty before ListVM is replaced. The closing command already has the right conversation: Save, Cancel, or carry on without saving, with a failed save counted as a cancel. I move that into one method which answers whether the current table may be given up. Closing turns a negative answer into param.Cancel, and loading turns it into an early return. For closing, the outcomes are the same as now.

The question has to come before the file is read. If the user reopens the very file being edited and chooses Save, a read done beforehand would hold the old contents and the editor would show stale rows straight after saving them. Asking first avoids that. The cost is that a user may be asked and then learn that the new file is unusable, but the old table is still there, and if they declined to save, it is still marked dirty. In the open command the question comes after the file dialog, so cancelling the dialog asks nothing.

I put the question inside LoadFile and not only in the open command, so that a load by given path is protected as well. The editor window creates its view model and runs LoadCmd with a path; on a fresh view model ListVM is null, so that first load never shows the dialog. The dialog keeps application main window as its owner, as now. Its wording is probably general enough for both situations, since it is built from the path and offers the same choices, but that still has to be checked.

Closing the window after a failure needs a closer look. Both error paths subscribe to mainWindow.Loaded, which suits a load that runs while the window is being constructed. For a window already on screen that event has passed, so the subscription does nothing useful and the editor stays open. Staying open is the right result once the old table survives, so I make it explicit: the handler is attached only when IsLoaded is false. A failed initial load therefore still shows its message and closes the window.

That leaves the empty file. Today it is accepted in silence, while a file whose first line is blank gets the format message because its header matches nothing. I see no reason for the two to differ. Taking the first line with FirstOrDefault gives null for an empty file, null matches none of the five headers, and the FormatException follows without a special branch. The visible consequence is that an editor started on an empty file now reports the problem and closes, where it used to sit there without a table.

One smaller difference follows from the order: after a failed initial load, Path stays null and no longer shows the rejected name. The window is about to close in that case, and an empty ListVM means the closing question is not asked, so I consider this harmless. The five header strings keep their exact spelling, including the uneven "NO [%]" and "NO[%]", because existing files must go on matching. Only FormatException is caught around table building, as before; any other exception still escapes, but now it does so before the state has changed.

Tests should pin the state after each kind of failure. Starting from a loaded table, an unreadable path, an empty file, an unknown header and a malformed base metal row should each leave Path and the ListVM instance identical, and a following save should write the original header to the original file. A valid second file should replace all of them. These cases need the error message and the window to be replaceable or driven by hand, which probably takes some setup.

The question itself deserves its own cases: a dirty table with Cancel stays put, with Save it is written before the new file is read, and with a refused write the load does not proceed. Reopening the same file after Save should show the saved rows, which guards the order of asking and reading. Finally, a clean table should load the next file without any dialog, and closing should keep its three outcomes.

@@ -1,10 +1,11 @@
 /*
  * Drives the data editor window: reads a CSV file, chooses a row table type by matching its header
  * line exactly, and writes the edited rows back under that same header. A file is opened through a
- * file dialog (OpenCmd) or a given path (LoadCmd); both set Path and then call LoadFile, which
- * keeps the header in currentCsvFirstLine for SaveFile. The current table sits in ListVM, and its
- * IsDirty flag links the commands: clearing sets it, a successful save resets it, and the closing
- * command reads it to decide whether to ask about unsaved changes.
+ * file dialog (OpenCmd) or a given path (LoadCmd); both hand the path to LoadFile, which first
+ * asks about unsaved changes and replaces Path, ListVM and currentCsvFirstLine together once the
+ * new table has been built. A file that cannot be loaded leaves all three as they were. The
+ * IsDirty flag of ListVM links the commands: clearing sets it, a successful save resets it, and
+ * loading and closing read it to decide whether to ask about unsaved changes.
  */
 using WPSCommon.Util;
 using WPSCommon.Util.Localization;
@@ -33,13 +34,14 @@
 
         /// <summary>
         /// Header line of the loaded file; SaveFile writes it back unchanged as the first line and
-        /// uses its cell count to fill null rows.
+        /// uses its cell count to fill null rows. It always belongs to the table in ListVM.
         /// </summary>
         private string currentCsvFirstLine = null;
 
         private BaseListVM listVM;
         /// <summary>
-        /// Window that LoadFile closes after a read or format error.
+        /// Editor window; it is closed after a read or format error only if the error occurs
+        /// before the window has loaded.
         /// </summary>
         private DataEditorMainWindow mainWindow;
         private string path;
@@ -79,31 +81,9 @@
                 return GetRelayCommand<CancelEventArgs>(ref _closingCmd, (param) =>
                 {
                     //ask to save before closing the window
-                    if (ListVM != null && ListVM.IsDirty)
-                    {
-                        // Save writes the file and lets the close go ahead only if the write succeeded;
-                        // Cancel keeps the window open; any other result closes it without saving.
-                        UnsavedChangesDialog unsavedDiag = new UnsavedChangesDialog(path);
-                        // The dialog is owned by the application's main window, which may be a
-                        // different window from the editor this view model drives.
-                        unsavedDiag.Owner = System.Windows.Application.Current.MainWindow;
-                        unsavedDiag.ShowDialog();
-
-                        if (unsavedDiag.Result == UnsavedChangesDialogResult.Save)
-                        {
-                            SaveFile();
-                            // SaveFile resets IsDirty only after a successful write, so a flag
-                            // still set here means the save failed or was skipped for lack of a
-                            // path, and the close is cancelled.
-                            if (ListVM.IsDirty)
-                            {
-                                param.Cancel = true;
-                            }
-                        }
-                        else if (unsavedDiag.Result == UnsavedChangesDialogResult.Cancel)
-                        {
-                            param.Cancel = true;
-                        }
+                    if (!ConfirmUnsavedChanges())
+                    {
+                        param.Cancel = true;
                     }
                 }, null
                 );
@@ -123,9 +103,7 @@
 
                 return GetRelayCommand<string>(ref _loadCmd, (param) =>
                 {
-                    // Path is set first because LoadFile reads the path field.
-                    Path = param;
-                    LoadFile();
+                    LoadFile(param);
                 }, null);
             }
         }
@@ -147,14 +125,16 @@
                         // opened this way stays open with no table.
                         if (openFileDiag.ShowDialog() == DialogResult.OK)
                         {
-                            Path = openFileDiag.FileName;
-                            LoadFile();
+                            LoadFile(openFileDiag.FileName);
                         }
                     }
                 }, null);
             }
         }
 
+        /// <summary>
+        /// File that SaveFile writes to. LoadFile sets it only after the file has been loaded.
+        /// </summary>
         public string Path
         {
             get { return path; }
@@ -177,33 +157,61 @@
 
         #region methods
 
-        private void LoadFile()
-        {
-            List<string> allLines = new List<string>();
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true if the current
+        /// table may be given up, false if it has to stay.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (ListVM == null || !ListVM.IsDirty)
+            {
+                return true;
+            }
+
+            UnsavedChangesDialog unsavedDiag = new UnsavedChangesDialog(path);
+            // The dialog is owned by the application's main window, which may be a different
+            // window from the editor this view model drives.
+            unsavedDiag.Owner = System.Windows.Application.Current.MainWindow;
+            unsavedDiag.ShowDialog();
+
+            if (unsavedDiag.Result == UnsavedChangesDialogResult.Save)
+            {
+                SaveFile();
+                // SaveFile resets IsDirty only after a successful write, so a flag still set here
+                // means the save failed or was skipped for lack of a path.
+                return !ListVM.IsDirty;
+            }
+
+            // Any result other than Save and Cancel gives the changes up.
+            return unsavedDiag.Result != UnsavedChangesDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Loads the given file. Path, ListVM and the header line change only if the whole file
+        /// could be read and turned into a table.
+        /// </summary>
+        private void LoadFile(string newPath)
+        {
+            // Asked before reading, so that reopening the current file after saving it here
+            // shows the saved rows.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
+            List<string> allLines;
             try
             {
-                // If reading fails, allLines stays empty and the method returns after the error
-                // handling below.
-                allLines = File.ReadAllLines(path).ToList();
+                allLines = File.ReadAllLines(newPath).ToList();
             }
             catch (Exception e)
             {
-                ErrorHandling.DisplayErrorMessage("ui.SorryThereWasAProblemAccessingTheFile", e, true);
-                // LoadFile runs from the window's constructor, so the close is deferred until the
-                // window has loaded.
-                mainWindow.Loaded += (s, ev) => 
-                    {
-                        mainWindow.Close();
-                    };
-                
-            }
-
-            // An unreadable or empty file leaves ListVM unchanged.
-            if (allLines.Count < 1)
-            {
+                RejectFile("ui.SorryThereWasAProblemAccessingTheFile", e);
                 return;
             }
-            currentCsvFirstLine = allLines[0].ToString();
+
+            // Null for an empty file, which matches no header and ends as a format error.
+            string newFirstLine = allLines.FirstOrDefault();
 
             //read and parse all data lines from the csv file
             List<List<string>> dataRows = new List<List<string>>();
@@ -216,44 +224,69 @@
                 }
             }
 
+            BaseListVM newListVM;
             try
             {
-                //distinguish by different csv files
-                if (currentCsvFirstLine == "Tradename;Manufacturer;Symbol;Reference;Designation;CO2 [%];O2 [%];Ar [%];He [%];H2 [%];N2 [%];NO [%]")
-                {
-                    // The header must match character for character, including spaces and case. A
-                    // matching table's constructor may still throw FormatException, as
-                    // BaseMetalDataListVM does for rows that do not have two cells.
-                    ListVM = new DataRow.GasListVM(dataRows);
-                }
-                else if (currentCsvFirstLine == "#Reference;Symbol;CO2 [%];O2 [%];Ar [%];He [%];H2 [%];N2 [%];NO[%];Prozesse")
-                {
-                    ListVM = new DataRow.GasDataListVM(dataRows);
-                }
-                else if (currentCsvFirstLine == "Group;Reference;Name;Number;Material")
-                {
-                    ListVM = new DataRow.BaseMetalListVM(dataRows);
-                }
-                else if (currentCsvFirstLine == "Group;Type of base material")
-                {
-                    ListVM = new DataRow.BaseMetalDataListVM(dataRows);
-                }
-                else if (currentCsvFirstLine == "Manufacturer;Tradename;Reference;Name;Number;Material")
-                {
-                    ListVM = new DataRow.FillerMetalListVM(dataRows);
-                }
-                else
-                {
-                    // An unknown header clears the table and takes the same format-error path.
-                    ListVM = null;
-                    throw new FormatException();
-                }
+                newListVM = CreateListVM(newFirstLine, dataRows);
             }
             catch (FormatException e)
             {
-                // When a table constructor throws, the assignment never happens and ListVM keeps
-                // its earlier value; the window closes once loaded in either case.
-                ErrorHandling.DisplayErrorMessage("ui.SorryThereWasAProblemWithTheFileFormat", e, true);
+                RejectFile("ui.SorryThereWasAProblemWithTheFileFormat", e);
+                return;
+            }
+
+            // Nothing can fail any more, so the three values that SaveFile combines are
+            // replaced together.
+            currentCsvFirstLine = newFirstLine;
+            Path = newPath;
+            ListVM = newListVM;
+        }
+
+        /// <summary>
+        /// Creates the table that belongs to a header line. Throws FormatException if the header
+        /// is unknown or the rows do not fit the table.
+        /// </summary>
+        private static BaseListVM CreateListVM(string firstLine, List<List<string>> dataRows)
+        {
+            // The header must match character for character, including spaces and case. A matching
+            // table's constructor may still throw FormatException, as BaseMetalDataListVM does for
+            // rows that do not have two cells.
+            if (firstLine == "Tradename;Manufacturer;Symbol;Reference;Designation;CO2 [%];O2 [%];Ar [%];He [%];H2 [%];N2 [%];NO [%]")
+            {
+                return new DataRow.GasListVM(dataRows);
+            }
+            else if (firstLine == "#Reference;Symbol;CO2 [%];O2 [%];Ar [%];He [%];H2 [%];N2 [%];NO[%];Prozesse")
+            {
+                return new DataRow.GasDataListVM(dataRows);
+            }
+            else if (firstLine == "Group;Reference;Name;Number;Material")
+            {
+                return new DataRow.BaseMetalListVM(dataRows);
+            }
+            else if (firstLine == "Group;Type of base material")
+            {
+                return new DataRow.BaseMetalDataListVM(dataRows);
+            }
+            else if (firstLine == "Manufacturer;Tradename;Reference;Name;Number;Material")
+            {
+                return new DataRow.FillerMetalListVM(dataRows);
+            }
+
+            throw new FormatException();
+        }
+
+        /// <summary>
+        /// Reports a file that could not be loaded. A window that is already on screen stays open
+        /// with its current table.
+        /// </summary>
+        private void RejectFile(string messageKey, Exception e)
+        {
+            ErrorHandling.DisplayErrorMessage(messageKey, e, true);
+
+            // The first load runs from the window's constructor, so the close is deferred until
+            // the window has loaded.
+            if (!mainWindow.IsLoaded)
+            {
                 mainWindow.Loaded += (s, ev) =>
                     {
                         mainWindow.Close();
